Rework the front-end lookup in LyncPowerShellUtil so that a failed step ends cleanly. Today, when the pool query fails, the class's own log label is used as the pool name and a pointless computer query still runs. In that case the caller should simply get an empty list. Results also pass through a buffer shared by all instances, and each lookup should own its results. The module listing must not overlap a lookup on the shared connection. Unexpected errors must reach the log whatever characters they contain, and both lookup steps should word them alike.

The lookup has two steps. getLyncPoolFromFrontEnd runs Get-CsPool to find the pool that contains a front end, and getAllFrontEndsByFrontEndFqdn runs Get-CsComputer for that pool. Both steps work, but they both touch a static list, and the pool step has a bad starting value, so the failure paths are much weaker than the success path.

The starting value is the clearest fault. getLyncPoolFromFrontEnd declares poolFqdn as logheader, which is the constant "LyncPowerShellUtil", and only resets it to an empty string inside the branch where ExecutePowerShellCommand returns true. If the command returns false, or if a CmdletInvocationException is caught, the method returns the log label as though it were a pool. The caller only checks for null or empty, so it accepts that value.

Take a front end named fe01 whose pool query returns false. Under the present lines poolFqdn comes back as "LyncPowerShellUtil" and the next command is Get-CsComputer -Pool 'LyncPowerShellUtil'. At best that finds nothing, and at worst it raises a second error that hides the first. Under the new lines the pool step has no values, poolFqdns.Count is 0, the method returns string.Empty, and the existing empty check stops the lookup before any second command. The caller receives an empty list.

The simplest repair would be to start poolFqdn at string.Empty and stop there. That fixes this one symptom but leaves the design that makes such slips easy. Both methods contain the same sequence: run a command, walk PSScriptResult, read one property, log a cmdlet error, and log and rethrow anything else. I prefer to have that sequence once, in a helper that returns the values it read, so that an unsuccessful command naturally gives an empty list.

The static frontEnds list is the second reason to go further. It is cleared at the start of the lookup and cleared again in the middle of the pool step, although the pool step has no use for it. It is then filled in the second step and copied for the caller. None of that sharing buys anything, because the contents are never read after the call that filled them. With a local list in getAllFrontEndsByFrontEndFqdn, the public method can return the result directly, and the caller still owns a list that no later call touches.

The inner lock statements go with the buffer. They only work because C# locks are reentrant, and they protect a list that no longer exists. What still needs protection is the shared PowerShell connection and the results read from it. GetAllFrontEndsByFrontEndFqdn already holds synclock for the whole lookup, so the helper runs inside that lock, and I say so in its comment so that a future caller does not skip it.

GetModuleListAvailable is where that protection is missing. It creates an instance on the same static connection and runs Get-Module -list without taking synclock. A PowerShell object cannot run two commands at the same time, so a module listing started during a lookup can make one of them fail. I put the two statements inside the lock. The visible cost is that a module listing now waits for a running lookup to finish, and a lookup waits for a running listing, which is what a single connection requires.

The logging of unexpected exceptions also needs care, because the helper takes it over. All three general catch blocks build their message with one string.Format inside another. The inner call inserts the exception text, and the outer call then treats the finished message as a format string. Any brace in the exception text is therefore parsed as a placeholder.

This matters here because the pool command itself contains a script block. Suppose an exception message quotes {$_.Computers -contains 'fe01'}. Under the present lines the outer string.Format meets {$_ and throws a FormatException inside the catch block, so nothing is logged, the throw statement is never reached, and the caller sees the wrong exception. With a single string.Format the braces arrive as an argument and are copied literally, so the original exception is logged and rethrown. In GetModuleListAvailable the same nesting lets a FormatException escape from a method that is meant to swallow everything, so I correct it there too.

Merging the two handlers forces a small choice about wording. The general message for the pool step has parentheses after the method name, while the one for the computer step does not. I use the form with parentheses for both, which changes the computer step's text from "Exception getAllFrontEndsByFrontEndFqdn [" to "Exception getAllFrontEndsByFrontEndFqdn() [". The CmdletInvocationException messages already share one form, so they keep their text, with the method name passed in as callerName.

The helper also has to respect a difference between the two steps. The pool step stops after the first result, whereas the computer step reads every one. Reading all pools and then taking the first would nearly always give the same answer, but a later pool with a missing Fqdn value would then raise an exception that does not occur today. A firstOnly argument keeps the early break, so only the first pool is ever read. The commands themselves do not change, and neither does the quote doubling in the pool command.

Other inputs keep their results. A null or empty front-end name skips the outer if, and the new local list is returned empty. When the pool command succeeds without a match, the present lines already give an empty pool name, and the new ones do as well. When fe01 belongs to pool01 and the second command returns computers with the identities fe01 and fe02, both versions return those two strings in that order. A general exception in either step is still rethrown, and a cmdlet error is still logged and absorbed.

Several comments become false and have to follow the code. The file header and the class summary both describe the static result list, the public method's summary talks about a copy of the buffer, and the private method's summary mentions frontEnds. I rewrite them to describe results owned by each lookup and a lock that guards the connection. The summary of the pool method should also state that a failed query gives an empty string, since that is the contract the calling method relies on.

A test should pin down the failure path first: with a pool command that reports failure, the lookup returns an empty list and no Get-CsComputer command is issued. Next come the two-computer case with its order, two matching pools where only the first is used, and an exception whose message contains braces, which must surface as itself and not as a FormatException. Two successive lookups should return independent lists. Driving these cases probably needs a controllable substitute for the command execution in the base class, and whether one is already available still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Resolves every front-end computer in the Lync pool that contains a given front-end server. First
  * it finds the pool with Get-CsPool, then it lists that pool's computers with Get-CsComputer.
- * Results are gathered into a static list shared by all instances and returned to callers as a
- * copy. A module listing helper runs on the same shared connection.
+ * Each lookup builds its own result list and hands it to the caller. A module listing helper runs
+ * on the same shared connection, and one lock keeps the commands from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 {
 
     /// <summary>
-    /// All instances share one static connection and one static result list. Lookups are serialised
-    /// and each call returns its own copy of the list.
+    /// All instances share one static connection, so everything that runs on it is serialised. Each
+    /// lookup returns its own list.
     /// </summary>
     public class LyncPowerShellUtil : LyncPowerShell
     {
@@ -25,41 +25,36 @@
         private static PowerShell powerShellConnection = PowerShell.Create();
         private const string logheader = "LyncPowerShellUtil";
         /// <summary>
-        /// Shared result buffer, cleared at the start of each lookup and filled with computer
-        /// identities; guarded by synclock.
+        /// Guards the shared connection; held while commands run and their results are read.
         /// </summary>
-        private static List<string> frontEnds = new List<string>();
         private static object synclock = new object();
 
         public LyncPowerShellUtil()
             : base(powerShellConnection) { }
 
         /// <summary>
-        /// Holds the lock for the whole lookup, so concurrent calls run one at a time and cannot
-        /// mix their results in frontEnds. The copy returned stays valid after the next call clears
-        /// the buffer.
+        /// Holds the lock for the whole lookup, because both of its commands run on the shared
+        /// connection. The list returned belongs to the caller.
         /// </summary>
         public static List<string> GetAllFrontEndsByFrontEndFqdn(string FrontEndFqdn)
         {
             lock (synclock)
             {
                 LyncPowerShellUtil testPowerShell = new LyncPowerShellUtil();
-                testPowerShell.getAllFrontEndsByFrontEndFqdn(FrontEndFqdn);
-                // Returns a copy of the shared static list.
-                return new List<string>(frontEnds);
+                return testPowerShell.getAllFrontEndsByFrontEndFqdn(FrontEndFqdn);
             }
         }
 
         /// <summary>
-        /// An empty front-end FQDN or an unresolved pool leaves frontEnds empty, so the public
-        /// method returns an empty list.
+        /// An empty front-end FQDN, an unresolved pool or a failed pool query gives an empty list,
+        /// and Get-CsComputer is not run.
         /// </summary>
-        private void getAllFrontEndsByFrontEndFqdn(string frontEndFqdn)
+        private List<string> getAllFrontEndsByFrontEndFqdn(string frontEndFqdn)
         {
             string psCommand = string.Empty;
             string poolFqdn = string.Empty;       
 
-            frontEnds.Clear();
+            List<string> computers = new List<string>();
 
             if (!string.IsNullOrEmpty(frontEndFqdn))
             {
@@ -70,64 +65,48 @@
                     // Get-CsComputer is filtered to the computers in poolFqdn.
                     psCommand = string.Format("Get-CsComputer -Pool '{0}'", poolFqdn.Replace("'", "''"));
 
-                    try
-                    {
-                        if (ExecutePowerShellCommand(psCommand))
-                        {
-                            // C# locks are reentrant for the same thread, so this inner lock does
-                            // not block when the caller already holds synclock.
-                            lock (synclock)
-                            {
-                                foreach (PSObject psObject in PSScriptResult)
-                                {
-                                    // Each computer's Identity value is added as a string, in the
-                                    // order the command returned them.
-                                    frontEnds.Add(psObject.Properties["Identity"].Value.ToString());
-                                }
-                            }
-                        }
-                    }
-                    catch (CmdletInvocationException ex)
-                    {
-                        // Cmdlet failures are logged and swallowed, leaving frontEnds empty or
-                        // partly filled; other exceptions are rethrown.
-                        Logger.Log(Level.Error, logheader, string.Format("CmdletInvocationException: getAllFrontEndsByFrontEndFqdn(): [{0}].", ex.ToString()));
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(Level.Error, logheader, string.Format(string.Format("Exception getAllFrontEndsByFrontEndFqdn [{0}].", ex.ToString())));
-                        throw;
-                    }
+                    computers = readPropertyValues(psCommand, "Identity", false, "getAllFrontEndsByFrontEndFqdn");
                 }
             }    
+
+            return computers;
         }
 
         /// <summary>
         /// Looks up the pool whose Computers list contains the given front end and returns its
-        /// Fqdn.
+        /// Fqdn, or an empty string when no pool matches or the query fails.
         /// </summary>
         private string getLyncPoolFromFrontEnd(string frontEndFqdn)
         {
             // Single quotes are doubled so the FQDN stays inside the PowerShell single-quoted
             // string. -contains compares each computer name exactly, ignoring case.
             string psCommand = string.Format("Get-CsPool | Where-Object {{$_.Computers -contains '{0}'}}", frontEndFqdn.TrimEnd().Replace("'", "''"));
-            string poolFqdn = logheader;
+            // Only the first matching pool is used.
+            List<string> poolFqdns = readPropertyValues(psCommand, "Fqdn", true, "getLyncPoolFromFrontEnd");
+
+            return poolFqdns.Count > 0 ? poolFqdns[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs one command and returns the named property of each result as a string, in the order
+        /// the command returned them. With firstOnly set, reading stops after the first result.
+        /// Cmdlet failures are logged and swallowed, so the list is then empty or partly filled;
+        /// other exceptions are logged and rethrown. The caller must hold synclock.
+        /// </summary>
+        private List<string> readPropertyValues(string psCommand, string propertyName, bool firstOnly, string callerName)
+        {
+            List<string> values = new List<string>();
 
             try
             {
                 if (ExecutePowerShellCommand(psCommand))
                 {
-                    lock (synclock)
+                    foreach (PSObject psObject in PSScriptResult)
                     {
-                        // The shared buffer is also cleared here.
-                        frontEnds.Clear();
-                        // Takes the pool that contains the front end. An empty result gives an
-                        // empty pool name.
-                        poolFqdn = string.Empty;
-                        foreach (PSObject psObject in PSScriptResult)
+                        values.Add(psObject.Properties[propertyName].Value.ToString());
+
+                        if (firstOnly)
                         {
-                            poolFqdn = psObject.Properties["Fqdn"].Value.ToString();
-                            // Only the first matching pool is used.
                             break;
                         }
                     }
@@ -135,15 +114,16 @@
             }
             catch (CmdletInvocationException ex)
             {
-                Logger.Log(Level.Error, logheader, string.Format("CmdletInvocationException: getLyncPoolFromFrontEnd(): [{0}].", ex.ToString()));
+                Logger.Log(Level.Error, logheader, string.Format("CmdletInvocationException: {0}(): [{1}].", callerName, ex.ToString()));
             }
             catch (Exception ex)
             {
-                Logger.Log(Level.Error, logheader, string.Format(string.Format("Exception getLyncPoolFromFrontEnd() [{0}].", ex.ToString())));
+                // The exception text may contain braces, so it is only ever passed as an argument.
+                Logger.Log(Level.Error, logheader, string.Format("Exception {0}() [{1}].", callerName, ex.ToString()));
                 throw;
             }
 
-            return poolFqdn;
+            return values;
         }
 
         /// <summary>
@@ -154,8 +134,12 @@
         {
             try
             {
-                LyncPowerShellUtil testPowerShell = new LyncPowerShellUtil();
-                testPowerShell.ExecutePowerShellCommand("Get-Module -list");
+                // The connection is shared with the lookups, so the listing waits for its turn.
+                lock (synclock)
+                {
+                    LyncPowerShellUtil testPowerShell = new LyncPowerShellUtil();
+                    testPowerShell.ExecutePowerShellCommand("Get-Module -list");
+                }
             }
             catch (CmdletInvocationException ex)
             {
@@ -163,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(Level.Error, logheader, string.Format(string.Format("Exception GetModuleListAvailable [{0}].", ex.ToString())));
+                Logger.Log(Level.Error, logheader, string.Format("Exception GetModuleListAvailable [{0}].", ex.ToString()));
             }
         }
 
